The Quick Match wait popup hides Cancel until a reply is handled, so if the server never answers, the player is stuck behind it with no way out and no sign of how long it has been. A late reply to a cancelled attempt is also kept and then taken as the answer to the next one. The popup should show the time waited and offer Cancel once a configurable period passes without an answer. Replies arriving when no attempt is running should be ignored, and leaving the menu should end the attempt and close its popup.

Pressing the create button puts up the popup titled "Please Wait", hides the Cancel button, starts ProcessDelayTime and sends the request. The only code that turns Cancel on is ProcessMatchmakingReply, and that only runs when a matchmaking reply exists. The coroutine measures the minimum display time and nothing else. If no reply ever comes, nothing in this flow touches the popup again, so the player sits in front of it without a button.

The second weakness is in how early replies are held. NetworkEventCallback asks one question: has the minimum display time been reached? If not, it stores the code and sets m_bProcessMatchmakingReply. But the flag it tests is also false when nobody is creating a match at all, because HandleCreateCanceled and OnEnterMenu both clear it. "Too early in this attempt" and "there is no attempt" look identical to the callback, so a reply that belongs to nothing is kept as if it were early.

That becomes visible on the next press. OnCreateMatchmakingButtonPressed does not clear m_bProcessMatchmakingReply, and ProcessDelayTime only resets the time flag. Take a minimum of 2 seconds and a player who gets NETMSG_MATCHMAKING_PENDING, then cancels. NETMSG_MATCHMAKING_SUCCESS arrives afterwards and is held. The player changes a setting and creates again; after about 2 seconds the coroutine finds the held flag, hides the popup and pops the scene, although the new request may not have been answered yet.

What is missing in both cases is a notion of the attempt itself. I introduce a private phase with the values None, Creating, NoReply, Pending and Failed. None answers the callback's missing question directly, and the others decide what the popup says and whether it can be dismissed. I keep the two existing booleans, since the minimum display time and the held reply are still real facts within an attempt, but they now mean something only while the phase is not None.

A smaller remedy would be to clear the held flag on each press and show Cancel from the start. That cures the stale reply in the sequence above, but it gives up the deliberate choice that the first wait cannot be dismissed, and the popup still says nothing about how long it has been open. A separate timeout coroutine beside the present one is another option, but then every exit path has to stop two timers, and they can disagree about which fires first. One coroutine that follows the attempt from start to end is easier to reason about.

So TrackAttempt replaces ProcessDelayTime. It keeps the same clock, summing changes in Time.time once per frame, and makes three decisions in a fixed order: refresh the waited time when the whole second changes, release a held reply once the minimum time has passed, and only then check for silence. The order matters. If both limits fall in the same frame, a held reply is handled first, so an attempt that has been answered is not reported as unanswered.

The silence limit is a public field, m_replyTimeout, next to m_minDialogDisplayTime, so it can be tuned in the inspector the same way. It defaults to 15 seconds, which a scene saved without the field should pick up from the initializer. Because the coroutine takes the larger of the two limits, a timeout set below the minimum display time cannot cut that minimum short.

With a minimum of 2 and the default timeout, a request that gets no answer now goes like this. The popup opens with today's text and no Cancel. After one second a second line reads "Waiting for 0:01". At 15 seconds the text changes to say the server has not answered yet, the line reads "Waiting for 0:15", and Cancel appears. I do not treat this as a failure: the phase is NoReply, the attempt stays open, and a reply at 20 seconds is handled as usual.

The cancel sequence also comes out differently. Cancelling sets the phase to None, so the late NETMSG_MATCHMAKING_SUCCESS is dropped in the callback. The next press starts with nothing held, and its popup stays until its own reply or the timeout. One gap remains: if the old reply arrives after the new attempt has begun, it is still accepted, since the event carries only a code and nothing says which request it answers. Closing that would need something from the network side, so I leave it.

Clearing state is currently spread out: OnEnterMenu nulls the handle and two flags, OnExitMenu stops the coroutine but leaves the flags, and HandleCreateCanceled does both. I gather this into EndAttempt and call it from all three, from the start of a new attempt and from the success case. In the success case it runs before PopScene, so if popping the scene calls OnExitMenu, as it probably does, that call finds no attempt left to end. A repeated success reply is then ignored instead of popping another scene.

Leaving the menu needs slightly more than stopping the timer. Today, once the minimum time has passed, a reply that arrives after OnExitMenu is still processed and can pop a scene the player has moved away from. Ending the attempt prevents that. The popup must go too, because otherwise it could still be up on return with no attempt behind it and perhaps no Cancel. I hide it only when an attempt exists. This also applies when bUnderPopup is true, which fits OnEnterMenu already resetting the handshake on every return.

HandleCreateCanceled keeps its name and signature, since the message popup is wired to it as its cancel action, and the create button keeps its handler too. It still leaves the popup object alone. The per-second refresh therefore writes only the text and never calls SetActive, so it cannot bring back a popup that something else has hidden. Full popup updates go through one small helper, which also replaces four near-identical groups of assignments.

The failure cases keep their title and messages and still enable Cancel. The coroutine keeps running in the Failed phase but leaves the text alone, so the error is not overwritten by a counter. I keep it alive because a further reply after an error is still accepted, as it is now, and a pending reply at that point should show a count that moves. An unlisted code still does nothing visible, and if it comes first the phase stays Creating, so the timeout still rescues the player.

Tests should pin down the transitions. With no reply, Cancel is hidden just before the timeout and shown after it. A reply during the minimum time is shown only once that time has passed, and is handled once. Cancel, then a late success, then a new attempt must not pop the scene. A success after the timeout must still pop it. Leaving the menu while waiting must hide the popup and ignore what follows. For the counter, 65 seconds should read 1:05, and under one second the text should be exactly what it is today.

@@ -2,9 +2,11 @@
  * Runs a quick-match setup screen. OnEnterMenu loads saved choices from PlayerPrefs, limits them
  * to the option tables and to what the in-app purchase component reports as owned, then pushes
  * them into the toggles, slider and labels. The button handlers cycle indexes into paired value
- * and text arrays. Creating a match shows a wait popup, starts a coroutine that enforces a minimum
- * display time, and sends the request. A network reply that arrives before that time is held until
- * the coroutine finishes. OnExitMenu reads the controls back and writes them to PlayerPrefs.
+ * and text arrays. Creating a match shows a wait popup, starts a coroutine that follows the attempt,
+ * and sends the request. The coroutine enforces a minimum display time, shows the time waited, and
+ * offers Cancel when no reply comes. A network reply that arrives before the minimum time is held
+ * until it has passed; one that arrives while no attempt is running is dropped. OnExitMenu reads the
+ * controls back, writes them to PlayerPrefs and ends any running attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,12 @@
 
     public float m_minDialogDisplayTime;
 
+    /// <summary>
+    /// Seconds without any reply after which the wait popup offers Cancel. A value below
+    /// m_minDialogDisplayTime acts as if it were equal to it.
+    /// </summary>
+    public float m_replyTimeout = 15.0f;
+
     public Text m_userNameLabel = null;
     public Text m_userRatingLabel = null;
 
@@ -67,10 +75,25 @@
     private readonly string[] s_PlayerWaitTimeText = new string[] { "15 Minutes", "1 Hour", "2 Hours", "12 Hours", "1 Day", "3 Days", "7 Days" };
 
     /// <summary>
-    /// Handle of the running ProcessDelayTime coroutine, kept so OnExitMenu and
-    /// HandleCreateCanceled can stop it.
-    /// </summary>
-    private Coroutine m_delayCoroutine = null;
+    /// Where the current create attempt stands. None means that no attempt is running, so replies
+    /// are dropped. Creating waits for the first reply with Cancel hidden; NoReply is the same wait
+    /// after m_replyTimeout, with Cancel shown. Pending and Failed follow the server's reply.
+    /// </summary>
+    private enum EAttemptPhase
+    {
+        None,
+        Creating,
+        NoReply,
+        Pending,
+        Failed
+    }
+
+    private EAttemptPhase m_attemptPhase = EAttemptPhase.None;
+
+    /// <summary>
+    /// Handle of the running TrackAttempt coroutine, kept so EndAttempt can stop it.
+    /// </summary>
+    private Coroutine m_attemptCoroutine = null;
 
     /// <summary>
     /// These hold indexes into the option arrays, not the values themselves; StoreSettings turns
@@ -100,6 +123,11 @@
     private bool m_bMinDialogDisplayTimeReached = false;
     private bool m_bProcessMatchmakingReply = false;
 
+    /// <summary>
+    /// Whole seconds since the current attempt started, as last shown in the wait popup.
+    /// </summary>
+    private int m_waitedSeconds = 0;
+
     private InAppPurchaseWrapper m_InAppPurchase = null;
 
 	// Use this for initialization
@@ -188,10 +216,8 @@
             m_turnZero.isOn = (m_scenario == (int)EScenario.TurnZero);
         }
 
-        // Resets the wait-popup handshake so a fresh create attempt starts clean.
-        m_delayCoroutine = null;
-        m_bMinDialogDisplayTimeReached = false;
-        m_bProcessMatchmakingReply = false;
+        // No attempt survives from an earlier visit to this menu.
+        EndAttempt();
         m_userNameLabel.text = UI_NetworkBase.m_localPlayerProfile.displayName;
         m_userRatingLabel.text = UI_NetworkBase.m_localPlayerProfile.userGameTypeStats_std.userRating.ToString();
         // Refreshes the influence labels from the slider value that RetreiveSettings set.
@@ -227,12 +253,12 @@
 
         StoreSettings();
 
-        // Stopping the timer here keeps it from later calling ProcessMatchmakingReply after the
-        // menu has been left.
-        if (m_delayCoroutine != null)
-        {
-            StopCoroutine(m_delayCoroutine);
-            m_delayCoroutine = null;
+        // Ending the attempt keeps a later reply from being processed after the menu has been
+        // left. Its popup goes too, or it would still be up on return with nothing behind it.
+        if (m_attemptPhase != EAttemptPhase.None)
+        {
+            EndAttempt();
+            m_messagePopup.SetActive(false);
         }
     }
     public void OnGameTypeChanged()
@@ -324,31 +350,42 @@
 
     public void OnCreateMatchmakingButtonPressed()
     {
-        m_messagePopupTitle.text = "Please Wait";
-        m_messagePopupText.text = "Creating a Quick Match game...";
-        m_messagePopup.SetActive(true);
-        // Cancel is hidden until a reply has been handled, so the first wait cannot be dismissed.
-        m_messagePopupCancelButton.SetActive(false);
-
-        // StartCoroutine runs ProcessDelayTime up to its first yield straight away, which clears
-        // m_bMinDialogDisplayTimeReached before the request below can produce a reply.
-        m_delayCoroutine = StartCoroutine(ProcessDelayTime(m_minDialogDisplayTime));
+        // Clears whatever an earlier attempt left, so this one starts with no held reply.
+        EndAttempt();
+
+        // Cancel stays hidden in the Creating phase, so the first wait cannot be dismissed until a
+        // reply has been handled or m_replyTimeout has passed.
+        m_attemptPhase = EAttemptPhase.Creating;
+        ShowWaitPopup();
+
+        // The phase is set before the request goes out, so even an immediate reply is accepted.
+        m_attemptCoroutine = StartCoroutine(TrackAttempt(m_minDialogDisplayTime, m_replyTimeout));
 
         CreateQuickMatchGame();
     }
 
     /// <summary>
-    /// Clears the handshake, so any held reply is dropped and the timer will not process it. The
-    /// popup itself is not touched here.
+    /// Ends the attempt, so any held reply is dropped and later ones are ignored. The popup itself
+    /// is not touched here.
     /// </summary>
     public void HandleCreateCanceled()
     {
-        if (m_delayCoroutine != null)
-        {
-            StopCoroutine(m_delayCoroutine);
-            m_delayCoroutine = null;
-        }
-
+        EndAttempt();
+    }
+
+    /// <summary>
+    /// Stops following the current attempt, if there is one, and clears all that was kept for it.
+    /// </summary>
+    private void EndAttempt()
+    {
+        if (m_attemptCoroutine != null)
+        {
+            StopCoroutine(m_attemptCoroutine);
+            m_attemptCoroutine = null;
+        }
+
+        m_attemptPhase = EAttemptPhase.None;
+        m_waitedSeconds = 0;
         m_bMinDialogDisplayTimeReached = false;
         m_bProcessMatchmakingReply = false;
     }
@@ -366,8 +403,9 @@
         base.NetworkEventCallback(eventType, eventData);
 
         // A reply that comes before the minimum display time is held rather than shown; if several
-        // come early, only the latest is kept.
-        if (eventType == NetworkEvent.EventType.Event_MatchmakingReply)
+        // come early, only the latest is kept. Without a running attempt the reply belongs to one
+        // that was canceled or left, and must not be taken as the answer to the next.
+        if (eventType == NetworkEvent.EventType.Event_MatchmakingReply && m_attemptPhase != EAttemptPhase.None)
         {
             if (m_bMinDialogDisplayTimeReached == true)
             {
@@ -396,26 +434,66 @@
         m_ExpireValue.text = s_PlayerWaitTimeText[m_waitTime];
     }
 
+    private void ShowMessagePopup(string title, string text, bool bCanCancel)
+    {
+        m_messagePopupTitle.text = title;
+        m_messagePopupText.text = text;
+        m_messagePopupCancelButton.SetActive(bCanCancel);
+        m_messagePopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the popup for a phase that is still waiting. Only the Creating phase hides Cancel.
+    /// </summary>
+    private void ShowWaitPopup()
+    {
+        ShowMessagePopup("Please Wait", GetWaitText(), m_attemptPhase != EAttemptPhase.Creating);
+    }
+
+    /// <summary>
+    /// Text for the waiting phases. The time waited is added from the first full second on; for
+    /// example, 65 seconds are shown as "1:05".
+    /// </summary>
+    private string GetWaitText()
+    {
+        string text = "Creating a Quick Match game...";
+        if (m_attemptPhase == EAttemptPhase.NoReply)
+        {
+            text = "The server has not answered yet.\nYou can keep waiting or cancel.";
+        }
+
+        if (m_waitedSeconds > 0)
+        {
+            text += "\nWaiting for " + (m_waitedSeconds / 60).ToString() + ":" + (m_waitedSeconds % 60).ToString("00");
+        }
+
+        return text;
+    }
+
+    private void ShowAttemptFailed(string text)
+    {
+        m_attemptPhase = EAttemptPhase.Failed;
+        ShowMessagePopup("ERROR", text, true);
+    }
+
     private void ProcessMatchmakingReply(int eventData)
     {
         // Codes not listed here are ignored. PENDING keeps the wait popup up but enables Cancel.
-        // SUCCESS clears the held-reply flag, hides the popup and pops the scene with the given
-        // name. FAILED and TOO_MANY_OPEN show an error with Cancel enabled.
+        // SUCCESS ends the attempt, hides the popup and pops the scene with the given name. FAILED
+        // and TOO_MANY_OPEN show an error with Cancel enabled.
         switch ((ECreateMatchmakingError)eventData)
         {
             case ECreateMatchmakingError.NETMSG_MATCHMAKING_PENDING:
                 {
-                    m_messagePopupTitle.text = "Please Wait";
-                    m_messagePopupText.text = "Creating a Quick Match game...";
-                    m_messagePopupCancelButton.SetActive(true);
-                    m_messagePopup.SetActive(true);
+                    m_attemptPhase = EAttemptPhase.Pending;
+                    ShowWaitPopup();
 
                     break;
                 }
 
             case ECreateMatchmakingError.NETMSG_MATCHMAKING_SUCCESS:
                 {
-                    m_bProcessMatchmakingReply = false;
+                    EndAttempt();
                     m_messagePopup.SetActive(false);
                     ScreenManager.instance.PopScene("QuickMatch_CreateSuccess");
 
@@ -424,20 +502,14 @@
 
             case ECreateMatchmakingError.NETMSG_MATCHMAKING_FAILED:
                 {
-                    m_messagePopupTitle.text = "ERROR";
-                    m_messagePopupText.text = "Creating this Quick Match failed.";
-                    m_messagePopupCancelButton.SetActive(true);
-                    m_messagePopup.SetActive(true);
+                    ShowAttemptFailed("Creating this Quick Match failed.");
 
                     break;
                 }
 
             case ECreateMatchmakingError.NETMSG_MATCHMAKING_TOO_MANY_OPEN:
                 {
-                    m_messagePopupTitle.text = "ERROR";
-                    m_messagePopupText.text = "Creating this Quick Match failed.\nToo many games open.";
-                    m_messagePopupCancelButton.SetActive(true);
-                    m_messagePopup.SetActive(true);
+                    ShowAttemptFailed("Creating this Quick Match failed.\nToo many games open.");
 
                     break;
                 }
@@ -524,28 +596,53 @@
     }
 
     /// <summary>
-    /// Adds up the change in Time.time (scaled game time) once per frame until the total reaches
-    /// totalDelayTime. It then sets the flag and handles any held reply. With a delay of 0 or less,
-    /// the loop is skipped and the flag is set during the StartCoroutine call itself.
-    /// </summary>
-    IEnumerator ProcessDelayTime(float totalDelayTime)
+    /// Follows one attempt until it ends, adding up the change in Time.time (scaled game time) once
+    /// per frame. It refreshes the time waited, handles a held reply once minDisplayTime has passed,
+    /// and moves to NoReply if the attempt is still unanswered at the timeout. With a minDisplayTime
+    /// of 0 or less, the flag is set during the StartCoroutine call itself.
+    /// </summary>
+    IEnumerator TrackAttempt(float minDisplayTime, float replyTimeout)
     {
         float accumulatedTime = 0;
         float previousTime = Time.time;
-        m_bMinDialogDisplayTimeReached = false;
-
-        while (accumulatedTime < totalDelayTime)
-        {
+        float noReplyTime = Mathf.Max(minDisplayTime, replyTimeout);
+
+        while (m_attemptPhase != EAttemptPhase.None)
+        {
+            // Only the text is written here, and an error message is left as it is.
+            int seconds = (int)accumulatedTime;
+            if (seconds != m_waitedSeconds)
+            {
+                m_waitedSeconds = seconds;
+                if (m_attemptPhase != EAttemptPhase.Failed)
+                {
+                    m_messagePopupText.text = GetWaitText();
+                }
+            }
+
+            if (!m_bMinDialogDisplayTimeReached && accumulatedTime >= minDisplayTime)
+            {
+                m_bMinDialogDisplayTimeReached = true;
+                if (m_bProcessMatchmakingReply == true)
+                {
+                    m_bProcessMatchmakingReply = false;
+                    ProcessMatchmakingReply(m_matchmakingReplyData);
+                    // The reply may have ended the attempt, so the loop condition is checked again.
+                    continue;
+                }
+            }
+
+            // Comes after the held reply, so an answered attempt is never reported as unanswered.
+            if (m_attemptPhase == EAttemptPhase.Creating && accumulatedTime >= noReplyTime)
+            {
+                m_attemptPhase = EAttemptPhase.NoReply;
+                ShowWaitPopup();
+            }
+
+            yield return new WaitForEndOfFrame();
+
             accumulatedTime += Time.time - previousTime;
             previousTime = Time.time;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_bMinDialogDisplayTimeReached = true;
-        if (m_bProcessMatchmakingReply == true)
-        {
-            ProcessMatchmakingReply(m_matchmakingReplyData);
         }
     }
 
